The pretty form of a decay term only recognises common fractions below one and a coefficient of exactly 1. A coefficient such as 2.666667 prints as a raw decimal although 0.666667 prints as ⅔, and a computed 7.999999 or 0.999999 shows its rounding noise. Print mixed coefficients as a whole number followed directly by the fraction glyph, and print coefficients that lie within the existing tolerance of a positive whole number as that number, leaving it out when it is 1. Equations become readable that way. Exact whole numbers, plain fractions, negative values and tiny values must print as they do today.

ToPrettyString sorts a coefficient into three cases today. Exactly 1 prints the isotope alone, a value within 1e-5 of an entry in CommonCoeffs prints the matching glyph, and everything else goes through double.ToString. The glyph comparison uses the whole Coefficient, and the glyphs are fractions below one, so nothing above one can ever match. The test for 1 is a strict equality, so the tolerance that helps computed fractions does nothing for computed whole numbers.

Two inputs show the gap. With 2.666667 the loop compares the full value against each fraction, finds nothing close, and the term starts with "2.666667 ". With 7.999999 the result starts with "7.999999 ", although it is only 1e-6 away from 8. The same happens just beside 1: 0.999999 is not equal to 1, so the number that should be left out appears with six nines. The method is already lenient with 0.666667, so this strictness elsewhere looks like an omission, not a choice.

I want to settle whole numbers first and fractions second. Rounding gives Nearest, and the coefficient counts as whole when Nearest is at least 1 and the distance is below the tolerance. If Nearest is 1 the number is left out, otherwise Nearest itself is printed. For 7.999999 that gives "8 " before the isotope, and for 0.999999 it gives the bare isotope. Only when this fails do I split the value into a truncated whole part and a remainder, and look the remainder up in the existing table. For 2.666667 the parts are 2 and about 0.666667, the remainder is roughly 3.3e-7 from two thirds, and the term starts with "2⅔ ".

The obvious alternative is to extend the two parallel arrays with entries such as 2⅔. That would need a fresh set of entries for every whole number and would still stop somewhere. Splitting the value keeps the tables as they are and covers any whole part. I also prefer one named tolerance to a second literal 1e-5, because whole numbers and fractions should be judged by the same measure. A private constant is enough, and it adds no instance state to the class, which matters a little since the type is marked serializable.

Small values need care. Rounding 0.000001 gives 0, and printing that as "0" would misstate a coefficient that is not zero, so Nearest must be at least 1 to count. Such a value then has a whole part of 0 and a remainder that matches no glyph, and it reaches double.ToString as before. An exact 0 takes the same route. For a plain fraction the whole part is also 0, so nothing is printed in front of the glyph and 0.666667 still gives ⅔.

Negative values are the reason I truncate instead of taking the floor. The floor of -0.375 is -1 and leaves 0.625, which would match ⅝ and print something false. Truncation leaves -0.375, which matches no positive fraction, so the decimal text stays. The tolerance also keeps its strict comparison: 0.6667 is still about 3.3e-5 away from two thirds and prints as a decimal, and 1.00002 is too far from 1 to lose its digits.

The known decays build their terms with coefficients 1, 7 and 8. These are exact, so Nearest equals the coefficient and the text is the same as now. The comment that cites the 8 in the He-4 term as a case for the final fallback does become false, since 8 is handled earlier, so it has to be reworded. Any code that compares or reads back the displayed text of non-integer coefficients would notice the new form; that is probably not done anywhere, but it is worth checking.

A test should pin 1, 8 and 0.666667 as unchanged, then 2.666667, 7.999999 and 0.999999 for the new behaviour. It should also hold 0.6667, 1.00002, 0.000001, 0 and -0.375 to their decimal text, because those are the inputs where a careless split or a looser bound would show.

@@ -1,6 +1,8 @@
 /*
  * Represents one term of a decay equation, an isotope with a stoichiometric coefficient, and
- * formats it for display.
+ * formats it for display. Whole, fractional and mixed coefficients (8, ⅔, 2⅔) are recognised
+ * within a small tolerance, so a coefficient that comes out of arithmetic prints like the
+ * exact one.
  */
 using LADRlib.Chem;
 
@@ -11,6 +13,11 @@
     {
         public Isotope Mass;
         public double Coefficient = 1;
+
+        // How far a computed coefficient may lie from a whole number or a common fraction and
+        // still be printed as that number.
+        private const double PrettyTolerance = 1e-5;
+
         public RadiogenicDecayComponent()
         {
             return;
@@ -45,25 +52,41 @@
                                             "⅕", "⅖", "⅗", "⅘",
                                             "⅙", "⅚",
                                             "⅛", "⅜", "⅝", "⅞" };
-            // An exact coefficient of 1 is left out, so a lone isotope prints without a number.
-            if (Coefficient == 1)
+            // Computed coefficients may miss a whole number slightly, so the nearest one is used when
+            // it lies within the tolerance. Zero is excluded: a tiny coefficient must not print as 0.
+            double Nearest = System.Math.Round(Coefficient);
+            bool IsWhole = Nearest >= 1 && System.Math.Abs(Coefficient - Nearest) < PrettyTolerance;
+
+            // A coefficient of 1 is left out, so a lone isotope prints without a number.
+            if (IsWhole && Nearest == 1)
             {
                 return Mass.ToPrettyString();
             }
+            else if (IsWhole)
+            {
+                return Nearest.ToString() + " " + Mass.ToPrettyString();
+            }
             else
             {
+                // The whole part goes in front of the glyph; below 1 there is none to print.
+                // Truncating leaves a negative coefficient with a negative fraction, which matches
+                // no glyph, so it is printed as a decimal below.
+                double Whole = System.Math.Truncate(Coefficient);
+                double Fraction = Coefficient - Whole;
+                string WholeStr = Whole >= 1 ? Whole.ToString() : "";
+
                 for (int i = 0; i < CommonStrs.Length; i++)
                 {
-                    // The 1e-5 tolerance lets computed fractions match, e.g. 0.666667 prints as ⅔,
-                    // but 0.6667 is 3.3e-5 away and falls through.
-                    if (System.Math.Abs(Coefficient - CommonCoeffs[i]) < 1e-5)
+                    // The tolerance lets computed fractions match, e.g. 0.666667 prints as ⅔ and
+                    // 2.666667 as 2⅔, but 0.6667 is 3.3e-5 away and falls through.
+                    if (System.Math.Abs(Fraction - CommonCoeffs[i]) < PrettyTolerance)
                     {
-                        return CommonStrs[i] + " " + Mass.ToPrettyString();
+                        return WholeStr + CommonStrs[i] + " " + Mass.ToPrettyString();
                     }
                 }
 
-                // Any other value, such as the 8 in the He-4 term, is printed with
-                // double.ToString, giving 8 followed by the isotope.
+                // Any other value, such as 0.6667 or a negative one, is printed as it stands with
+                // double.ToString, followed by the isotope.
                 return Coefficient.ToString() + " " + Mass.ToPrettyString();
             }
         }
